When a service attribute combines two of Replace, Optional and Enumerable, the mistake surfaces badly. Reflection fails while it creates the attribute and blames a property that was "not found", with the real explanation buried in inner exceptions. Every other attribute requested from that class is lost with it.

Reading attributes from such a class should succeed. The conflict should instead be reported directly, as an invalid operation with a clear message, as soon as any of the three settings is read. The wording should not depend on the order in which they were written. Valid combinations must behave as they do today.

The three flags Replace, Optional and Enumerable exclude one another, and today that rule lives in their setters. Each setter looks at the other two and throws an ArgumentException if one of them is already true. For an ordinary object that would be a reasonable fail-fast design. This is an attribute, though, and its setters are almost never called by hand: the runtime calls them while it materialises the attribute from metadata.

That is where it goes wrong. When a property setter throws during attribute creation, reflection wraps the failure in a CustomAttributeFormatException whose own text says that the named property was not found. The carefully written sentence about replacing and being optional ends up as an inner exception further down. Somebody who sees only the top message will go looking for a misspelled or missing property, which is the wrong trail entirely.

The failure also spreads further than it should. The attribute allows multiple uses on one class, so a class may carry one good registration and one conflicting one. Asking for its service attributes then yields neither, because the call fails as a whole. Any unrelated code that asks for all attributes of that class without a type filter fails too, although it has no interest in how the service is registered.

Take a class marked `[Scoped(Optional = true, Replace = true)]`. Under the present lines, the Optional setter runs first and stores true, then the Replace setter finds Optional true and throws "Service cannot be set to replace while optional.", which reflection turns into a complaint about the Replace property. Under the new lines both setters simply store their values and the attribute is created. The first read of Replace, Optional or Enumerable then throws an InvalidOperationException carrying that same sentence, with nothing wrapped around it.

Written the other way round, `[Scoped(Replace = true, Optional = true)]` today fails in the Optional setter with a different sentence, "Service cannot be optional while set to replace." Once the check no longer depends on which setter ran last, there is no reason to keep two phrasings of one conflict. I keep one existing sentence for each pair, so both spellings of the attribute give the same report. If all three flags are true, the pair of Optional and Replace is reported first, which is enough to get the author started.

I considered leaving the setters alone and only improving their messages, but no message helps while reflection puts its own on top. A separate public validation method would be cleaner in theory, yet it does nothing until every consumer remembers to call it, and a forgotten call would let a contradictory registration through silently. Checking in the getters needs no cooperation: whoever wants to act on one of these flags has to read it, and any one of the three reads is enough to trigger the check. A throwing getter is a little unusual, so I explain the reason in the remarks on the class.

The exception type changes on purpose. ArgumentException made sense when a particular value was being rejected; in a getter there is no argument, only an object in a contradictory state, and InvalidOperationException says exactly that. Code that builds an attribute by hand and expects the assignment to throw will notice both the new type and the new moment. A conflict on an attribute whose flags nobody ever reads now goes unreported, which I accept, since it has no effect there either.

The shared check has to look at the backing fields and not at the properties, otherwise each getter would call back into itself without end. Setters become plain assignments, so a flag can still be cleared at any time, and clearing one of two conflicting flags makes the attribute readable again. The old comments about the first one set winning and about order in the initializer would be false after this, so they go.

AnnotatedServicesBuilder works with ServiceAttribute instances and keeps a HashSet of type and attribute pairs. The equality that Attribute supplies compares fields, so placing a conflicting attribute in such a set should not trigger the check by itself. The builder probably reads at least one of the three flags when it decides how to add a descriptor, and that is the point where the error should now appear; this still has to be checked, because a path that ignores all three would accept the conflict quietly.

A test should put each conflicting pair on a small class, in both orders, and assert that GetCustomAttributes returns the attribute and that reading each of the three properties throws InvalidOperationException with the same message for both orders. A second class with one valid and one conflicting attribute should show that the valid one stays usable. Finally, each flag alone, and none at all, should read back as written, and clearing one flag of a conflicting pair should make all three readable.

@@ -7,6 +7,11 @@
 /// A configurable class attribute.
 /// AllowMultiple=true to allow applying attributes such as <see cref="ScopedAttribute"/> multiple times, to configure registration of a single class to multiple services.
 /// </summary>
+/// <remarks>
+/// <see cref="Replace"/>, <see cref="Optional"/> and <see cref="Enumerable"/> exclude one another.
+/// A conflict is reported when any of them is read, not when it is set: reflection calls the setters while
+/// creating the attribute, and would hide an exception thrown there behind a misleading one of its own.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
 public class ServiceAttribute : Attribute
 {
@@ -48,18 +53,12 @@
 	/// </summary>
 	public bool Replace
 	{
-		get => replace;
-		set
+		get
 		{
-			// Replace, Optional and Enumerable exclude one another; each setter throws if either
-			// of the other two is already true, so the first one set wins.
-			if (this.Optional && value)
-				throw new ArgumentException($"Service cannot be set to replace while optional.");
-			if (this.Enumerable && value)
-				throw new ArgumentException($"Service cannot be set to replace while added as enumerable.");
-
-			this.replace = value;
+			this.ThrowIfConflicting();
+			return this.replace;
 		}
+		set => this.replace = value;
 	}
 
 	/// <summary>
@@ -67,18 +66,12 @@
 	/// </summary>
 	public bool Optional
 	{
-		get => optional;
-		set
+		get
 		{
-			// Order matters in an attribute initializer: Optional = true, Replace = true throws at
-			// the second property.
-			if (this.Replace && value)
-				throw new ArgumentException($"Service cannot be optional while set to replace.");
-			if (this.Enumerable && value)
-				throw new ArgumentException($"Service cannot be optional while added as enumerable.");
-
-			this.optional = value;
+			this.ThrowIfConflicting();
+			return this.optional;
 		}
+		set => this.optional = value;
 	}
 
 	/// <summary>
@@ -86,16 +79,26 @@
 	/// </summary>
 	public bool Enumerable
 	{
-		// Setting any of the three to false never throws, so a flag can always be cleared.
-		get => this.enumerable; set
+		get
 		{
-			if (this.Optional && value)
-				throw new ArgumentException($"Service cannot be added as enumerable while optional.");
-			if (this.Replace && value)
-				throw new ArgumentException($"Service cannot be added as enumerable while set to replace.");
+			this.ThrowIfConflicting();
+			return this.enumerable;
+		}
+		set => this.enumerable = value;
+	}
 
-			this.enumerable = value;
-		}
+	/// <summary>
+	/// Throws if more than one of the mutually exclusive flags is set.
+	/// </summary>
+	private void ThrowIfConflicting()
+	{
+		// Look at the fields only; the property getters call this method.
+		if (this.optional && this.replace)
+			throw new InvalidOperationException("Service cannot be set to replace while optional.");
+		if (this.optional && this.enumerable)
+			throw new InvalidOperationException("Service cannot be added as enumerable while optional.");
+		if (this.replace && this.enumerable)
+			throw new InvalidOperationException("Service cannot be added as enumerable while set to replace.");
 	}
 
 	private bool optional;
